Every asteroid the spawner creates always gets a target indicator and a health bar as well. A scene that wants the asteroid waves without that HUD cannot have them. Two examples are a plain dodging scene, or one that builds the spawner at runtime and has no indicator or bar prefab to hand. It should be possible to switch off the indicator, the health bar, or both, for each spawner component. Scenes that change nothing must keep today's behaviour. The asteroid itself, where it appears and how many appear per wave should not be affected.

Right now each asteroid is created together with two companion objects. Inside CriaInimigo, each of the four branches does the same three things. It instantiates the chosen asteroid prefab at (posx, posy). It instantiates targetIndicator at the same point, scales it to 0.4 and gives its Targetindicator component the asteroid's transform as target and the player as obj_centro. Then it instantiates HB and sets colado on the HealthBar that sits on the bar's first child. The branches are chosen by tipo_asteroide (asteroid or asteroid_big) and pos_asteroide. No setting or condition lets the two companion objects be skipped.

That rigidity is the gap. One scene is known to build this component at runtime with AddComponent on the camera. A component built that way has whatever prefab references that scene chooses to assign. If it only cares about asteroids, it still has to supply an indicator prefab and a bar prefab. Otherwise the Instantiate calls for them are handed nothing to clone. The same holds for any designer who wants a cleaner screen, for example with no off-screen arrows in a mode where the asteroids are meant to surprise the player. The power-up spawning is already gated per scene through scene_name, so scene-dependent behaviour is nothing new to this class. The HUD objects just have no equivalent switch.

What I want is two public booleans on the component, mostra_indicador and mostra_barra, both defaulting to true. When mostra_indicador is false, no target indicator is created for the asteroid. When mostra_barra is false, no health bar is created. The asteroid is always created exactly as today, with the same prefab choice, position and rotation. Two independent flags fit better than one combined flag. The indicator and the bar serve different purposes: one helps find the asteroid off screen, the other shows damage. A scene might reasonably want one without the other.

I considered deciding this implicitly, skipping the indicator when targetIndicator is unassigned and the bar when HB is unassigned. I prefer explicit flags. An unassigned prefab in the inspector is far more often a mistake than a design decision. Quietly turning a mistake into "no health bars" would hide it. With a flag, the intent is stated where the component is configured, and a missing prefab while the flag is on still fails loudly, exactly as it does now.

The defaults matter for compatibility. Field initializers of true mean a component added with AddComponent gets both companions, just as today. That covers the runtime case. As far as I know, Unity also falls back to the initializer for scene or prefab instances serialized before these fields existed. So existing scenes keep spawning indicators and bars without anyone touching the inspector. The score field and everything other scripts rely on stay as they are. The line that adds 100 to score from the tap controller is untouched.

Inside each of the four branches, the asteroid's own Instantiate line stays first and unconditional. The block that creates and wires the indicator moves inside an if on mostra_indicador. The block that creates and links the bar moves inside an if on mostra_barra. Both blocks keep their order and their exact calls: scale 0.4, target set to the asteroid's transform, obj_centro set to player, and colado set to the asteroid's gameObject on the bar's first child. The comments in the first branch move along with the code they describe, so they stay accurate.

I could collapse the four nearly identical branches into one helper that takes the prefab. That would make the new condition appear once instead of four times. It is tempting, since pos_asteroide currently leads to identical code on both sides. But it reshapes the method beyond what this option needs. The pos_asteroide split may be a hook someone intends to fill in later. So I keep the existing structure and apply the same two guards in every branch. A reviewer can then check each branch against the others line by line.

The file header currently states that every asteroid is paired with a target indicator and a health bar. With the new fields that is only true by default, so I reword it to say the pairing happens by default and that either companion can be switched off per component. The fields themselves get short summaries in the same style as the existing ones. They say what each flag controls and when one would turn it off.

Here is a concrete wave. Suppose tipo_asteroide rolls 30, pos_asteroide rolls 70 and quantidade comes out as 2. Today the second branch under the regular asteroid runs twice. That produces two asteroid instances, two indicators scaled to 0.4 pointing from the player to each asteroid, and two bars each linked through colado. That is six new objects. With both flags left at their default of true, the new code produces exactly the same six objects with the same wiring.

Now take the same rolls with mostra_indicador set to false and mostra_barra left true. The wave creates two asteroids and two bars, four objects in all. targetIndicator is never read and no Targetindicator component is looked up. If instead tipo_asteroide rolls 80 and both flags are false, two asteroid_big instances are created and nothing else. HB and targetIndicator are not touched at all, so a component with those references unassigned spawns cleanly.

There are edge cases around the objects that are no longer created. The health bar probably follows and reflects its asteroid through colado, and the indicator probably follows its target each frame. Neither is created without the flag, so neither can end up pointing at a missing object. Whether the asteroid script itself expects a bar to exist still has to be checked. The link goes from bar to asteroid through colado, not the other way, so it is probably independent. The flags are read on every call of CriaInimigo rather than cached in Start. Changing one at runtime therefore takes effect from the next wave, and objects already spawned keep their companions.

Inside CriaInimigo, the player reference is only used by the indicator wiring. With mostra_indicador off, a scene without a Player-tagged object no longer needs one for asteroid spawning. It would still need one for CriaPowerUp in the SpaceShip scene, which I leave alone. The asteroides lookup, the random rolls, the position bands computed from width, height, largura_max and altura_max, and the wave size from max_enemys all stay as they are. So spawn positions and counts do not shift when the flags change.

A test should pin down four cases for a single CriaInimigo call with the random rolls controlled. With both flags true, the counts of asteroids, indicators and bars are equal, and each indicator targets its asteroid's transform. With mostra_indicador false, there are no indicators but the bars still match the asteroids. With mostra_barra false, there are no bars but the indicators still match. With both false, only asteroids appear, even when targetIndicator and HB are unassigned. It should also confirm that a freshly added component reports both flags as true.

The cost of the change is small and local. There are two public fields, a reworded header and the same two-guard pattern repeated in the four branches. No existing caller sees any difference unless it opts in by clearing a flag. That is the property I care most about for a component that other scripts find on the camera and update.

@@ -2,8 +2,9 @@
  * Spawns asteroid waves and power-ups at timed intervals, and holds the score that other scripts
  * add to. Start schedules CriaInimigo every 3 seconds and CriaPowerUp every 2 seconds, both first
  * running 1 second in, and measures the camera's visible area. Each wave places asteroids in a
- * band just outside that area, on a randomly chosen side. Every asteroid is paired with a target
- * indicator that tracks it relative to the player, and with a health bar linked to it.
+ * band just outside that area, on a randomly chosen side. By default every asteroid is paired
+ * with a target indicator that tracks it relative to the player, and with a health bar linked to
+ * it; either companion can be switched off per component with mostra_indicador and mostra_barra.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,16 @@
     public GameObject targetIndicator;
     public GameObject HB;
     public GameObject power_up_destroi_tudo;
+
+    /// <summary>
+    /// When true, each spawned asteroid gets a target indicator pointing to it from the player.
+    /// Turn it off in scenes that do not want the off-screen arrows.
+    /// </summary>
+    public bool mostra_indicador = true;
+    /// <summary>
+    /// When true, each spawned asteroid gets a health bar linked to it through colado.
+    /// </summary>
+    public bool mostra_barra = true;
 
     public GameObject player;
     /// <summary>
@@ -133,28 +144,40 @@
                 if(pos_asteroide <= 50)
                 {
                     GameObject enemy = Instantiate (asteroid, new Vector2 (posx, posy), Quaternion.identity);
-                    GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
-                    // The indicator is shrunk to 0.4 scale and given both the new asteroid and the
-                    // player, so it can point from one to the other.
-                    target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
-                    target_enemy.GetComponent<Targetindicator>().obj_centro = player;
-
-                    GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
-                    // The HealthBar component sits on the bar prefab's first child, and colado
-                    // links it to the asteroid it belongs to.
-                    bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    if(mostra_indicador)
+                    {
+                        GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
+                        // The indicator is shrunk to 0.4 scale and given both the new asteroid and the
+                        // player, so it can point from one to the other.
+                        target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                        target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
+                        target_enemy.GetComponent<Targetindicator>().obj_centro = player;
+                    }
+
+                    if(mostra_barra)
+                    {
+                        GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
+                        // The HealthBar component sits on the bar prefab's first child, and colado
+                        // links it to the asteroid it belongs to.
+                        bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    }
                 }
                 else
                 {
                     GameObject enemy = Instantiate (asteroid, new Vector2 (posx, posy), Quaternion.identity);
-                    GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
-                    target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
-                    target_enemy.GetComponent<Targetindicator>().obj_centro = player;
-
-                    GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
-                    bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    if(mostra_indicador)
+                    {
+                        GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
+                        target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                        target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
+                        target_enemy.GetComponent<Targetindicator>().obj_centro = player;
+                    }
+
+                    if(mostra_barra)
+                    {
+                        GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
+                        bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    }
                 }
             }
             else
@@ -162,24 +185,36 @@
                 if(pos_asteroide <= 50)
                 {
                     GameObject enemy = Instantiate (asteroid_big, new Vector2 (posx, posy), Quaternion.identity);
-                    GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
-                    target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
-                    target_enemy.GetComponent<Targetindicator>().obj_centro = player;
-
-                    GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
-                    bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    if(mostra_indicador)
+                    {
+                        GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
+                        target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                        target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
+                        target_enemy.GetComponent<Targetindicator>().obj_centro = player;
+                    }
+
+                    if(mostra_barra)
+                    {
+                        GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
+                        bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    }
                 }
                 else
                 {
                     GameObject enemy = Instantiate (asteroid_big, new Vector2 (posx, posy), Quaternion.identity);
-                    GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
-                    target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
-                    target_enemy.GetComponent<Targetindicator>().obj_centro = player;
-
-                    GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
-                    bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    if(mostra_indicador)
+                    {
+                        GameObject target_enemy = Instantiate (targetIndicator, new Vector2 (posx, posy), Quaternion.identity);
+                        target_enemy.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+                        target_enemy.GetComponent<Targetindicator>().target = enemy.transform;
+                        target_enemy.GetComponent<Targetindicator>().obj_centro = player;
+                    }
+
+                    if(mostra_barra)
+                    {
+                        GameObject bar = Instantiate (HB, new Vector2 (posx, posy), Quaternion.identity);
+                        bar.transform.GetChild(0).GetComponent<HealthBar>().colado = enemy.gameObject;
+                    }
                 }
             }
         }
